During patching, a single failed bundle download shuts the whole application down, even if the connection only dropped for a moment. The player must then relaunch and go through patching again.

A failed download should instead be attempted again up to three times for that bundle, waiting longer before each attempt. While this happens, the status text should show which retry is in use, and the progress bars should fall back to the start of that bundle. Once the retries are used up, the application should quit as it does now. A failure while loading assets from a bundle should still quit straight away.

The error branch in Update treats two return codes alike. Whether the current loader reports BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD or BRC_ERROR_LOAD_ASSET_ASYNC, it writes a log line and raises m_bExitProcess, and the field's own summary says the quit follows on the next frame. Nothing between the error and the quit gives the download a second chance.

That is harsh for a screen whose whole job is to fetch files over a network. On a phone a short loss of signal is ordinary, and the queue moves through its bundles one at a time, so every downloaded entry is another opportunity for one brief failure to end the session. The program loads a scene called PatchProcessing during start-up, so a player who is thrown out here has to launch again and return to the same step. Bundles already fetched are probably cached, but the restart is still needless.

The two codes do not deserve the same treatment. A failed cache-or-download step is the kind of fault that often goes away by itself. A failed asset load means the bundle arrived but its contents could not be read, and asking again is unlikely to change that. The bundle may also still be held in memory by the failed loader, in which case a second load of the same file could be refused. I therefore retry only the download code and leave the asset code on its present path to the exit.

The natural way to try again is to go back through NextDownloadPatch, because it already knows how to initialise the loader at the current index and start its coroutine. The index moves only on completion, so after a failure it still points at the right entry. All I need is to put that entry back into a state from which it can start, and to arm m_bReadyNextDownload once more.

For the loader itself I create a new Multi_BundleLoader instead of calling Init on the failed one. I would have to check whether Init clears an old return code, and if it does not, the next poll would read the stale error and burn through every attempt within a few frames. A new object has no such history. Polling it before Init is not a new situation either, since each entry's loader is already queried during the short wait before its download starts. If the old coroutine is still finishing, it should only touch the object I have let go of.

The wait needs no second timer. NextDownloadPatch fires 0.15 seconds after m_fStartReadyNextDownload, so placing that time in the future postpones the start by exactly the amount I choose. I use 2 seconds for the first retry and double it each time, which gives 2, 4 and 8 seconds, with the usual 0.15 on top. That is about fourteen seconds of waiting in total before giving up, long enough for a brief dropout yet short enough that a dead server does not hold the player for minutes.

I considered asking the player through the existing data-network dialog instead. Its wording is about consent to use the network and would not tell anyone that something failed, and a proper message would need new entries in the string table, which lies outside this class. Automatic retries need no new translated text. A retry dialog could still be put on top later, at the point where the attempts run out.

The count belongs to the queued entry, so I keep it as nRetryCount in PATCH_LIST. A single counter on the component would have to be reset whenever an entry completes, and forgetting that would let trouble with one bundle eat the allowance of the next. Per entry, each count starts at zero because the object is new, and there is nothing to reset.

One detail in the error frame matters. The present comment notes that the completion check below still runs after an error is found. That is harmless while the application is about to quit, but by then a scheduled retry has replaced the loader, and the frame has nothing useful left to check. So when a retry is arranged, Update returns at once and polling resumes on the next frame with the new loader. When no retry is arranged, the flow stays as it is, with the same log line and the same flag.

The player should be able to see what is going on, because otherwise the screen looks frozen for several seconds. The status text comes from the loader every frame, so I add the retry number after it, in a form like "(1/3)". Digits need no translation. The suffix appears only when nRetryCount is above zero, so an entry that has never failed shows exactly the loader's string, as it does today. It stays up while the retried download runs, because the count is still true then.

The bars need care too. If they kept the value from the moment of failure, they would suggest progress that the new attempt does not have. I set the single bar to 0 and the total to the share of entries already finished. Take a queue of fourteen entries with index 3 failing halfway: the single bar drops from 50 to 0, and the total becomes 3 / 14 * 100, about 21.4. Moving backwards is slightly unpleasant, but it is accurate.

Following that same entry through both versions shows the difference. Under the present lines, the first BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD sets m_bExitProcess to true and the session ends. Under the new lines, nRetryCount goes from 0 to 1, the loader is replaced, the start time is set 2 seconds ahead, and the text gains "(1/3)". If the next attempt works, completion is handled like any other entry. If the entry fails four times in all, the fourth failure finds the count at 3, ReserveRetryDownloadPatch returns false, and the exit flag is raised as before.

With BRC_ERROR_LOAD_ASSET_ASYNC as the input, the result is the same on both sides: the helper turns it down at its first condition without touching the count, the bars or the loader, and the flag is set in that frame. A few comments also have to change, since the class header and the summary of m_bExitProcess both describe every error as an immediate quit, and the notes on the next-download delay speak only of new entries.

A test should pin down four things: a download that fails once and then succeeds moves the queue on without quitting; a fourth consecutive failure of one entry does quit; an asset load failure quits with no retry; and a later entry gets its full allowance after an earlier one has used some. The loader is created directly in this class, so such a test probably has to point the queue at a local server that can be told to fail. The waits should also be checked against Time.time, which they follow just as the existing delays do.

@@ -5,7 +5,9 @@
  * everything as a frame-polled state machine. Nothing is fetched until the player answers Yes in a
  * data-network dialog, and No quits the application. NextDownloadPatch starts each entry after a
  * short delay, then Update polls that entry's Multi_BundleLoader until it reports completion,
- * which advances the shared index, or an error, which quits on the next frame.
+ * which advances the shared index, or an error. A failed download is started again a limited
+ * number of times with a growing wait; when the retries run out, or when loading the assets of a
+ * bundle fails, the application quits on the next frame.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,12 @@
 		/// current index every frame regardless of bDownloadBundle.
 		/// </summary>
 		public Multi_BundleLoader		m_comMultiBundleLoader;
+		/// <summary>
+		/// Retries already spent on this entry after failed downloads. Each retry also replaces
+		/// m_comMultiBundleLoader, and the count is never reset, so it is the allowance of this
+		/// entry alone.
+		/// </summary>
+		public int						nRetryCount;					// 다운로드 재시도 횟수
 		public bool						bInsertGameObject;				// 다운로드후 게임 오브젝트 삽입 유무
 		/// <summary>
 		/// Passed to the loader's Init; set only for the trophy entries at indices 9 to 13 and
@@ -84,10 +92,20 @@
 	public Text							m_LoadStateText;						// 데이터 로딩 상태 메시지
 
 	/// <summary>
-	/// Raised in Update when the current loader returns an error code; the check sits before the
-	/// polling block, so the quit happens on the following frame.
+	/// Raised in Update when the current loader returns an error code that is not retried; the
+	/// check sits before the polling block, so the quit happens on the following frame.
 	/// </summary>
 	private bool						m_bExitProcess;							// 에러가 발생하여 종료
+
+	/// <summary>
+	/// Retries allowed for each entry after its first failed download.
+	/// </summary>
+	private const int					MAX_DOWNLOAD_RETRY_COUNT = 3;			// 번들별 최대 재시도 횟수
+	/// <summary>
+	/// Seconds to wait before the first retry of an entry; the wait doubles with every further
+	/// retry, giving 2, 4 and 8 seconds.
+	/// </summary>
+	private const float					RETRY_BASE_DELAY = 2.0f;				// 첫번째 재시도 대기 시간
 
 	// 패치파일 다운로드 시작 안정화를 위한 딜레이
 	private bool						m_bReadyPatchDownload;
@@ -97,8 +115,9 @@
 	/// </summary>
 	private float						m_fStartReadyPatchDownload;
 	/// <summary>
-	/// Armed after the start delay and after each completed entry; NextDownloadPatch fires once
-	/// 0.15 seconds have passed since m_fStartReadyNextDownload.
+	/// Armed after the start delay, after each completed entry and when a failed download is to be
+	/// retried; NextDownloadPatch fires once 0.15 seconds have passed since
+	/// m_fStartReadyNextDownload, which a retry places in the future to wait longer.
 	/// </summary>
 	private bool						m_bReadyNextDownload;
 	private float						m_fStartReadyNextDownload;
@@ -473,6 +492,40 @@
 	}
 
 	//====================================================================================================
+	// 다운로드 실패한 Asset Bundle 재시도 예약
+	//====================================================================================================
+	bool ReserveRetryDownloadPatch()
+	{
+		PATCH_LIST		comPatchList = m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex];
+
+		// Only a failed download is worth repeating; a bundle that arrived but whose assets cannot
+		// be loaded would most likely fail the same way again.
+		if (comPatchList.m_comMultiBundleLoader.GetBundleReturnCode() != Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD)
+			return false;
+		if (comPatchList.nRetryCount >= MAX_DOWNLOAD_RETRY_COUNT)
+			return false;
+
+		float			fRetryDelay = RETRY_BASE_DELAY * Mathf.Pow(2.0f, comPatchList.nRetryCount);
+		comPatchList.nRetryCount++;
+
+		// A new loader carries no error code over from the failed attempt; NextDownloadPatch
+		// initialises it when the wait is over.
+		comPatchList.m_comMultiBundleLoader = new Multi_BundleLoader();
+
+		// The index is unchanged, so the same entry is started again.
+		m_bReadyNextDownload = true;
+		m_fStartReadyNextDownload = Time.time + fRetryDelay;
+
+		//-- 프로그래스바를 현재 번들의 시작 위치로 되돌림
+		TotalPatchProgressBar	comProgressBar = m_comRadialProgressBar.GetComponent<TotalPatchProgressBar>();
+		comProgressBar.SetCurrentSingleAmount(0.0f);
+		comProgressBar.SetCurrentTotalAmount((float)m_nCurrnetDownLoadPatchIndex / (float)m_nTotalDownloadPatchCount * 100.0f);
+
+		SingletonMonoBehaviour<GameModeMana>.Instance.DebugLog("데이터 로딩 실패 재시도  " + comPatchList.nRetryCount);
+		return true;
+	}
+
+	//====================================================================================================
 	// Update
 	//====================================================================================================
 	private void Update()
@@ -504,7 +557,7 @@
 
 		if (m_bReadyNextDownload == true)
 		{
-			// Per-entry delay: NextDownloadPatch fires once for the current index; during the
+			// Per-entry delay: NextDownloadPatch fires once each time it is armed; during the
 			// wait, the polling below still runs on that index.
 			if ((Time.time - m_fStartReadyNextDownload) >= 0.15f)
 			{
@@ -527,8 +580,13 @@
 		// Asset Bundle 다운로드
 		if (m_bLoadingAssetsBundle == true)
 		{
-			// The status text comes straight from the current loader every frame.
-			m_LoadStateText.text = m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetLoadBundleStateString();
+			// The status text comes from the current loader every frame; once the entry has been
+			// retried, the retry number follows it, e.g. (1/3).
+			string strLoadState = m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetLoadBundleStateString();
+			int nRetryCount = m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].nRetryCount;
+			if (nRetryCount > 0)
+				strLoadState = string.Format("{0} ({1}/{2})", strLoadState, nRetryCount, MAX_DOWNLOAD_RETRY_COUNT);
+			m_LoadStateText.text = strLoadState;
 
 			// The radial bar is shown only while the loader is in the cache-or-download or
 			// async-asset-load state.
@@ -555,10 +613,16 @@
 				m_comRadialProgressBar.GetComponent<TotalPatchProgressBar>().SetPatchCount(m_nTotalDownloadPatchCount, m_nCurrnetDownLoadPatchIndex);
 			}
 
-			// Either error code sets the exit flag; the completion check below still runs in this
-			// frame.
-			if (m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetBundleReturnCode() == Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD || m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetBundleReturnCode() == Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
+			// A failed download is retried while the entry has retries left, and this frame ends
+			// there because the loader has been replaced. Otherwise either error code sets the exit
+			// flag, and the completion check below still runs in this frame.
+			Multi_BundleLoader.BUNDLE_RETRUN_CODE eReturnCode = m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetBundleReturnCode();
+			if (eReturnCode == Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD ||
+				eReturnCode == Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
 			{
+				if (ReserveRetryDownloadPatch())
+					return;
+
 				SingletonMonoBehaviour<GameModeMana>.Instance.DebugLog("[펀골프]데이터 로딩 실패 종료 처리  " + m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetBundleReturnCode());
 				m_bExitProcess = true;
 			}
